A repository built on the shared context makes Entity Framework scan every tracked entity several times for one operation. Deleting by id scans three times, updating a detached entity scans twice, and saving scans twice. That context probably lives for a long time and collects many entities, so the repeated scans cost more as the application runs. Each Update, Delete or SaveChanges call should need only one scan there. Staged states, saved data and exceptions must stay as they are, automatic detection must remain on for the shared context afterwards, and private contexts must behave as now.

The cost I am after is change detection. Entity Framework compares a snapshot of each tracked entity with its current values whenever DetectChanges runs, so one pass grows with the number of tracked entities and not with the size of the operation. When AutoDetectChangesEnabled is true, calls such as Entry, Find, Add, Attach, Remove and SaveChanges each start a pass of their own.

The constructor treats its two kinds of context differently. A private LiveArcContext gets AutoDetectChangesEnabled set to false, while EntityContext.Instance is taken as it is. Automatic detection is therefore probably still on for the shared one, since that is the library default. It is also the context where a pass is most expensive, because a shared instance tends to accumulate entities. The user service builds its UserEntity repository this way, so the path is in real use.

Delete by id is the worst case. It calls Find, which detects, then hands the result to the other Delete, where Entry detects again and Remove detects a third time. Nothing touches the entities between those steps, so the second and third passes can only rediscover what the first one has already recorded.

Take a shared context tracking 500 entities and a Delete(7) whose row exists. Under the present lines that is three passes, or about 1500 entity comparisons, to mark one row as deleted. With a single pass up front it is about 500, and the entity still ends up in the Deleted state. Deleting a detached entity directly shows the same ratio, because Entry, Attach and Remove each scan.

Update is milder but has the same shape. Entry detects, and setting the state to Modified on a detached entity attaches it, which detects again. So a detached entity costs two passes today and one afterwards. An entity that is already tracked costs one pass both before and after.

SaveChanges has a different cause. It calls DetectChanges explicitly because private contexts will not do it themselves, and then calls the context's SaveChanges. On a context with automatic detection on, that save scans again, so the explicit pass is wasted. On a private context the explicit pass is the only one and has to stay.

The simplest idea would be to turn automatic detection off for the shared context in the constructor, as is done for private ones. I reject it because the instance is shared. Any code that uses it without going through a repository, and relies on its own SaveChanges noticing modified properties, would silently stop saving them. The setting has to be on again whenever control returns to the caller.

So I suspend detection only for the duration of one operation. A small private method checks the flag, runs one pass, turns the flag off and reports whether it did so, and a second one turns it back on if the first had turned it off. Update and both Delete overloads wrap their work in try and finally between the two, so a failure halfway cannot leave the shared context with detection disabled.

Running that first pass matters, and dropping detection altogether would be wrong. Suppose a new child object has been put into a tracked parent's collection and is then passed to Delete. Today Entry's pass discovers it as Added, and Remove simply drops it from tracking. Without any pass it would look Detached, be attached as an existing row and be marked Deleted, and the next save would try to delete a row that does not exist. One pass before the work preserves today's answer.

The two Delete overloads nest, and the returned flag handles that. The outer call does the pass and suspends, the inner call finds automatic detection already off and returns false, and its finally block leaves the setting alone. Only the outermost call restores it. On a private context every call gets false, so no pass is introduced where there was none, and the flag stays off.

For SaveChanges I do not use the suspension. I only skip the explicit DetectChanges when the context is going to detect by itself. If the context does work of its own while saving, such as stamping entities, suspended detection could miss those values on the shared context. Leaving the setting on keeps that behaviour and still removes the repeated scan.

Exceptions keep their type and meaning. An id with no row still makes Find return null, and Entry still throws on it, now with the finally block restoring detection on the way out. Attaching an entity whose key is already tracked by another instance still throws from the same call. The one small difference is that passing null to Update or Delete on the shared context now runs a pass before the exception, where Entry used to reject the argument first. That pass only records modifications the next save would have found anyway.

Calls that already cost a single pass gain nothing from this, and I leave them alone. A long run of Add calls on the shared context still scans once per call, and improving that would need a way to add entities in bulk and callers that use it, which is a separate question. Toggling a flag on a shared context is also not safe across threads, but a context does not support concurrent use in the first place, so this asks for nothing new.

Tests should pin down state more than speed. On the shared context, after Update, after Delete by id, and after a Delete with a missing id that throws, AutoDetectChangesEnabled should still be true. On a private repository it should still be false. A property changed on a tracked entity should be written by SaveChanges on both kinds of context, and a child reachable only through a tracked parent's collection should end up untracked after Delete, not Deleted. Counting passes directly is awkward, so I would leave the cost itself to a profiler.

@@ -3,7 +3,8 @@
  * Compact file in the user's local application data folder. The constructor prepares that folder,
  * picks a shared or private context, sets up migrations and the connection factory, and
  * initializes the database before any operation runs. Add, Update and Delete only stage changes,
- * and nothing is written until SaveChanges is called.
+ * and nothing is written until SaveChanges is called. Change detection scans every tracked entity,
+ * so Update, Delete and SaveChanges avoid repeating that scan within one call.
  */
 using System;
 using System.Data.Entity;
@@ -55,6 +56,8 @@
             var appDataFolder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), dataFolderName);
             if (!Directory.Exists(appDataFolder)) Directory.CreateDirectory(appDataFolder);
 
+            // The shared context keeps its own change detection setting, because other code may use the
+            // same instance and rely on it. Operations that would scan repeatedly suspend it briefly.
             if (useGlobalContext)
                 _context = EntityContext.Instance;
             else
@@ -89,9 +92,17 @@
 
         public void Update(TEntity entity)
         {
-            // Attaches a detached entity and marks every property as modified, so all columns are
-            // written.
-            _context.Entry(entity).State = EntityState.Modified;
+            var suspended = DetectOnceAndSuspend();
+            try
+            {
+                // Attaches a detached entity and marks every property as modified, so all columns are
+                // written.
+                _context.Entry(entity).State = EntityState.Modified;
+            }
+            finally
+            {
+                ResumeDetection(suspended);
+            }
         }
         public TEntity Find(object id)
         {
@@ -100,19 +111,36 @@
 
         public void Delete(object id)
         {
-            // If no row matches the id, Find returns null and Entry then throws.
-            Delete(Find(id));
+            // Suspending here as well lets the lookup and the removal share one detection pass.
+            var suspended = DetectOnceAndSuspend();
+            try
+            {
+                // If no row matches the id, Find returns null and Entry then throws.
+                Delete(Find(id));
+            }
+            finally
+            {
+                ResumeDetection(suspended);
+            }
         }
 
         public void Delete(TEntity entity)
         {
-            // Remove rejects detached entities, so a detached entity is attached first and then
-            // marked Deleted.
-            if (_context.Entry(entity).State == EntityState.Detached)
+            var suspended = DetectOnceAndSuspend();
+            try
             {
-                _dbSet.Attach(entity);
+                // Remove rejects detached entities, so a detached entity is attached first and then
+                // marked Deleted.
+                if (_context.Entry(entity).State == EntityState.Detached)
+                {
+                    _dbSet.Attach(entity);
+                }
+                _dbSet.Remove(entity);
             }
-            _dbSet.Remove(entity);
+            finally
+            {
+                ResumeDetection(suspended);
+            }
         }
 
         public IQueryable<TEntity> Query()
@@ -122,7 +150,12 @@
 
         public int SaveChanges()
         {
-            _context.ChangeTracker.DetectChanges();
+            // With automatic detection on, the context detects changes itself while saving, so an
+            // explicit pass is needed only when it is off.
+            if (!_context.Configuration.AutoDetectChangesEnabled)
+            {
+                _context.ChangeTracker.DetectChanges();
+            }
             return _context.SaveChanges();
         }
         public int Count()
@@ -135,5 +168,26 @@
             // Throws if no entity matches the predicate, or if more than one does.
             return _dbSet.Single(predicate);
         }
+
+        /// <summary>
+        /// Runs one detection pass and turns automatic detection off, if it is on.
+        /// </summary>
+        /// <returns>true if this call turned it off; pass the value to ResumeDetection</returns>
+        private bool DetectOnceAndSuspend()
+        {
+            // Off already: a private context, or a nested call whose caller has done the pass.
+            if (!_context.Configuration.AutoDetectChangesEnabled) return false;
+
+            // The pass is still needed, so that entities reachable only through a tracked entity
+            // have their proper state before the operation looks at it.
+            _context.ChangeTracker.DetectChanges();
+            _context.Configuration.AutoDetectChangesEnabled = false;
+            return true;
+        }
+
+        private void ResumeDetection(bool suspended)
+        {
+            if (suspended) _context.Configuration.AutoDetectChangesEnabled = true;
+        }
     }
 }
